A bus signal that uses extensions cannot survive a trip through its own transfer text. The text written for it carries the desarm time and the pulse count on extra lines after the comma-separated values, but parsing that text logs "Invalid data" and gives back null, so the whole signal is lost. Parsing should accept this form and return a signal with the desarm time, the pulse count and extensions turned on. Text without the extra lines must parse as it does today, damaged or incomplete extra lines must still be rejected, and the written text must not change.

The writing side and the reading side of the transfer text disagree about one form. In getTransferString, a bus signal with UseExtensions set is written as six comma-separated values, a line break, a tab-indented desarm line, and a tab-indented pulscnt line. ParseXferString has a six-field case, but it hands the sixth field straight to Convert.ToInt32 as the long press time. Nothing there expects more than a number.

The extra lines contain no commas, so splitting on commas does not separate them. They stay glued to the last field. The field count is therefore right, the right case is chosen, and the failure only comes at the final conversion. It ends in the handler that logs "Invalid data" and returns null, which makes correct text look like corrupt text.

Take the text 0,0,1,2,3,4 followed by CRLF, a tab and desarm=5, CRLF, a tab and pulscnt=2, and a last CRLF. Under the present lines the bus number becomes 1, the group 2 and the channel 3. Then Convert.ToInt32 receives the digit 4 together with both extra lines and throws. The three good values go with it, because the caller gets null.

With the new lines the same text gives bus 1, group 2, channel 3 and long press time 4, plus a desarm time of 5, a pulse count of 2 and UseExtensions set to true. The last field is cut at its line feeds into four pieces: the 4 with a trailing carriage return, the desarm line, the pulscnt line and an empty remainder. The conversion tolerates the carriage return as white space, and the empty piece is skipped.

The plain form needs to stay exactly as it is. For 0,0,1,2,3,4 with a single CRLF at the end, the last field has no equals sign, so ParseXferTail converts it in one call, just as the present line does. The long press time is 4 and UseExtensions keeps the value the new signal starts with. I test for the equals sign and not for a line break, because the plain form that getTransferString writes also ends in one.

I considered cutting the extra lines off the whole string before it is split on commas. That would touch every layout, and a three-field or four-field text with a stray desarm line would then need its own rule to stay rejected. Working only on the sixth field avoids the question. The extensions are written only for the bus form, so reading them only in the six-field case mirrors the writer, and the other cases are not affected.

Another way would be to change the writer so that the two values become ordinary seventh and eighth fields. That would make parsing trivial, but the transfer text is probably read by devices or clients that I do not control, and its shape is not mine to alter. The output has to stay the same character for character, so the repair belongs on the reading side.

What I do want is for the two sides to stop drifting apart. The labels desarm= and pulscnt= sit inside string literals in the writer today, and a reader with its own copies could silently fall out of step. I make them class constants, DesarmLabel and PulseCountLabel, and let FormatXferExtensions build the two lines right beside the method that reads them. The result is the same sequence as before: tab, label, value, CRLF, twice.

For the same reason the local CrLf constant in getTransferString goes away. Its own comment says that it hides the class constant and has the same value, so the expressions in that method resolve to the class constant and yield the same text. The line ending is then defined once for both the method and the new formatter. No instance field is introduced, which matters a little because the class is marked Serializable and constants are not part of the serialized state.

The reader has to decide how strict to be. The writer always produces both lines, so I require both. If only desarm=5 arrives, the text has most likely been cut short, and a signal with a silently defaulted pulse count would be worse than a rejection. A FormatException leads to the same logged message and null that such text gets today, so no new failure path appears for callers.

Unknown lines and repeated lines are treated the same way. A line such as foo=3 matches neither label and throws, and a second desarm line throws too, because the label is only accepted while that value is still missing. An empty value as in desarm= fails in the conversion. I accept the two lines in either order, since the labels say which is which and order adds no safety. The comparison is ordinal, so the current culture has no influence.

I do not add range checks. The field comments describe the desarm time as 0-255 and the pulse count as 1-4, yet the writer puts out whatever the signal holds, and a pulse count of 0 is what a signal starts with. Rejecting 0 on reading would break the very round trip I am trying to restore. If limits are wanted, they belong where the values are entered, not in this parser.

On the calling side, I know that the touch screen editor passes a signal source through ParseXferString and uses the returned signal. Texts that parse today take the same conversions and give the same values, so that use is unaffected. The one visible difference is that well-formed text with extensions now gives a signal instead of null. The Fx id is still absent from the six-field form, so this does not make the result a complete copy of the original signal.

Tests should pin down the example above with all its values, and the plain six-field text with extensions left off. They should also check that a missing pulscnt line, a repeated desarm line, an unknown label and a three-field text followed by a desarm line each return null. A last check should compare the output of FormatXferExtensions for 5 and 2 with the literal tab, label and CRLF text, since that is the part other readers may depend on. Going through getTransferString itself needs a loaded signal table, because it refreshes the bus values first.

@@ -12,6 +12,10 @@
     public class Fx_Signal : IComparable
     {
         private const string CrLf = "\r\n";
+        // Labels of the extension lines in the transfer string. They are used for both writing
+        // and parsing.
+        private const string DesarmLabel = "desarm=";
+        private const string PulseCountLabel = "pulscnt=";
         protected int m_Signal_Origin;
         protected int m_Fx_ID;
         protected int m_Inverted;
@@ -145,6 +149,10 @@
         /// <summary>
         /// Parses a transfer string representation into a new Fx signal. Returns null if
         /// the string can not be parsed.
+        ///
+        /// The bus form may be followed by the desarm and pulse count lines that getTransferString
+        /// writes for a signal with extensions. Both lines must then be present, and extensions are
+        /// turned on for the new signal.
         /// </summary>
         /// <param name="SignalString"></param>
         /// <returns></returns>
@@ -190,7 +198,9 @@
                             NewSignal.BusNumber = Convert.ToInt32(StringData[2]);
                             NewSignal.ChannelGroup = Convert.ToInt32(StringData[3]);
                             NewSignal.Channel = Convert.ToInt32(StringData[4]);
-                            NewSignal.LongPressTime = Convert.ToInt32(StringData[5]);
+                            // The extension lines hold no commas, so they are still attached to
+                            // the last field here.
+                            ParseXferTail(StringData[5], NewSignal);
 
                             break;
                         }
@@ -211,6 +221,75 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the last field of the bus transfer form into the signal. The field is either the long
+        /// press time alone, or the long press time followed by the lines from FormatXferExtensions.
+        /// Throws a FormatException if the extension lines are unknown, repeated or incomplete.
+        /// </summary>
+        /// <param name="Tail"></param>
+        /// <param name="Signal"></param>
+        private static void ParseXferTail(string Tail, Fx_Signal Signal)
+        {
+            // Without an equals sign there are no extension lines, only the number.
+            if (Tail.IndexOf('=') < 0)
+            {
+                Signal.LongPressTime = Convert.ToInt32(Tail);
+                return;
+            }
+
+            string[] Lines = Tail.Split('\n');
+            bool DesarmFound = false;
+            bool PulseCountFound = false;
+
+            Signal.LongPressTime = Convert.ToInt32(Lines[0]);
+
+            for (int i = 1; i < Lines.Length; i++)
+            {
+                // Removes the leading tab and the carriage return at the end.
+                string Line = Lines[i].Trim();
+
+                if (Line == "")
+                {
+                    continue;
+                }
+
+                if (!DesarmFound && Line.StartsWith(DesarmLabel, StringComparison.Ordinal))
+                {
+                    Signal.SignalDesarmTime = Convert.ToInt32(Line.Substring(DesarmLabel.Length));
+                    DesarmFound = true;
+                }
+                else if (!PulseCountFound && Line.StartsWith(PulseCountLabel, StringComparison.Ordinal))
+                {
+                    Signal.PirPulseCount = Convert.ToInt32(Line.Substring(PulseCountLabel.Length));
+                    PulseCountFound = true;
+                }
+                else
+                {
+                    throw new FormatException("Unexpected extension line: " + Line);
+                }
+            }
+
+            // Both lines are always written together, so a missing one means damaged data.
+            if (!DesarmFound || !PulseCountFound)
+            {
+                throw new FormatException("Incomplete extension lines");
+            }
+
+            Signal.UseExtensions = true;
+        }
+
+        /// <summary>
+        /// Builds the extension lines that follow the bus transfer form. ParseXferTail reads them back.
+        /// </summary>
+        /// <param name="Fs"></param>
+        /// <returns></returns>
+        private static string FormatXferExtensions(Fx_Signal Fs)
+        {
+            return "\t" + DesarmLabel + Fs.SignalDesarmTime + CrLf +
+                   "\t" + PulseCountLabel + Fs.PirPulseCount + CrLf;
+        }
+
         /// <summary>
         /// Creates a transfer version of this Fx signal. This includes Origin and id
         /// if ther is a bus_i signal it wil also add that.
@@ -219,8 +298,6 @@
         /// <returns></returns>
         public string getTransferString(Fx_Signal Fs)
         {
-            // This local constant hides the class field of the same name and has the same value.
-            const string CrLf = "\r\n";
             if (Fs != null)
             {
                 switch (Fs.Signal_Origin)
@@ -234,11 +311,12 @@
                             Fs = sc.RefreshBusGroupChannel(Fs);
 
                             // With extensions, the desarm and pulse count values follow on their
-                            // own tab-indented lines, and each line ends in CRLF.
+                            // own tab-indented lines, and each line ends in CRLF. ParseXferString
+                            // reads these lines back together with the six fields.
                             if(Fs.UseExtensions)
                             {
                                 return Fs.Signal_Origin + "," + Fs.Inverted + "," + Fs.BusNumber + "," + Fs.ChannelGroup + "," + Fs.Channel + "," + Fs.LongPressTime +
-                                    CrLf + "\tdesarm=" + Fs.SignalDesarmTime + CrLf + "\tpulscnt=" + Fs.PirPulseCount + CrLf;
+                                    CrLf + FormatXferExtensions(Fs);
                             }
                             else
                             {
